The detection tests check bus scans only over the range 0 to 5 on COM5, started by port name. Nothing shows that a scan stays inside the bounds it is given, or what a scan over addresses with no module reports. The device-object form of the scan is tested only for being refused for a found module, never for being accepted for the port's own entry. The follow-up scan after a stop is only checked for being accepted. These cases should be pinned down so that a change to range handling or hub checks fails the suite.

The scan tests cover one shape of scan. BackgroundScanReportsProgressAndFindsTheModulesOnABus starts DetectAttachedDevices("COM5", 0, 5). It waits until DevicesDetected has fired three times: once for each of the modules at 00 and 03, and once when the scan ends. It then checks that progress arrived as 0 and 100. The same test checks that a second scan on a busy COM5 is refused, and that a found module passed to the device-object overload is refused with IA_ERROR_INVALID_DEVICE_FOR_ACTION. StoppedScanEndsEarlyAndFreesThePort stops a 0..255 scan and then retries DetectAttachedDevices("COM5", 4, 4) until it is accepted.

Every range used there except 4..4 includes both modules, so the start and end addresses are never shown to limit anything. If the scan ignored its bounds, or always began at 0, every existing check would still pass, because 0..5 and 0..255 both reach 00 and 03. The device-object overload has a negative case only. Refusing every device would satisfy it. The address-4 scan after a stop is accepted, and then the test ends without ever checking what that scan reports.

I want to close these gaps with cases, not with new library behaviour. The test file is the right place, since it is the one that exercises how scans are started and reported. I stick to calls the file already makes: the string and device overloads of DetectAttachedDevices, the two events, SimulatorFixture.WaitFor, and the Devices map.

The first new case is a scan of the single address 3 on COM5. The existing comment says one event comes per module found and one when the scan ends, so this range should give exactly two events. The map should then hold COM5 and COM5_03_IA_3340, but not COM5_00_IA_1622. Today nothing shows a scan from 0..5 and a scan from 3..3 differ. In the new case the first should list both modules and the second only the one at 03, a map of two entries. I also check Interface is Serial and SerialAddress is "03", as the background test does for the same module.

The second new case is the empty range 1..2 on COM5. No module sits there, since the USB port's modules are at 00 and 03. The scan should fire DevicesDetected once, for its end, and leave COM5 as the only key in the map. Assert.Single on the keys pins that down. For this range I check that progress starts at 0 and ends at 100, not the exact sequence. The existing comment ties the sequence { 0, 100 } to the six-address range specifically, and other range sizes probably step differently. The first and last values are the part that should hold for any range. The ordering is safe to rely on because the background test already reads progress only after the completion event has been counted.

The empty-range case also checks that a finished scan releases the port, by starting the same range again. The stopped-scan test retries for up to two seconds before the port is free. The completion event probably fires before the busy state is cleared, so I poll with WaitFor rather than asserting acceptance at once. Then I wait for the second completion event, so the case does not leave a scan running into the next test.

The third new case passes devices.Devices["COM5"] itself to the device-object overload over 0..5. It is the counterpart of the refusal already tested. The port entry that detection added is exactly what detectAttachedSync is given in the background test, so it should be a valid hub for the background form too. I expect IA_OK, three events, and both COM5_00_IA_1622 and COM5_03_IA_3340 listed, the same as the scan by port name. I don't assert the Interface of the modules found this way. The background test checks Serial only for the port-name path, and I have no firmer ground for the object path.

In the stopped-scan test I record Devices.Count once the stopped scan's events have caught up with the map, before the retry loop for address 4. Refused attempts inside the loop return busy and start nothing, so only the accepted attempt produces events. Address 4 on COM5 holds no module, so that scan should add exactly one event for its end and nothing to the map. I wait for detected to equal the recorded count plus one, then assert the count is unchanged. If the stop came after both modules were found, the recorded count is 3 and the test waits for detected to reach 4. If it came before any were found, the values are 1 and 2. The earlier wait has already made detected equal the map size, so the offset of one is exact whichever case occurs. I widen the final wait to 5000 ms like the other completion waits, since a fresh scan has to get under way first.

I considered checking the argument DevicesDetected passes to its handler. The tests never inspect it, so I leave it alone. I also considered a test that a stop with no scan running is harmless, and one that scans on two ports at once are independent. Nothing in this file shows what either should return, and guessing would make the suite assert behaviour nobody has decided.

Each new case builds its own IADevices and its own counters, with the same thread-safe types the file already uses: an Interlocked counter and a ConcurrentQueue for progress. The handlers may run on the scan's thread, as the header says. The class stays in the Simulator collection, so the new cases run serially with the rest and see the fixture's USB caption for COM5. No new import is needed: First and Last come from System.Linq, which the file already imports.

The header comment lists what the file exercises, so I extend its sentence about range scans. It should say that scans must probe nothing outside their bounds and may be started from the port's own entry. I also rewrite the comment above the address-4 retry, so it describes the follow-up scan now being awaited as well as accepted. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises how the library finds devices: COM ports from the plug-and-play captions in
  * PNP_DEVICES, Ethernet units through the UDP finder, the first module on a USB port, and
- * background or synchronous scans of a range of bus addresses. Background scans report through the
+ * background or synchronous scans of a range of bus addresses, which must probe no address outside
+ * their bounds and may be started from the port's own entry. Background scans report through the
  * Progress and DevicesDetected events, whose handlers may run on another thread. The tests
  * therefore count with thread-safe types and poll with WaitFor instead of asserting at once.
  */
@@ -107,6 +108,21 @@
         }
 
         [Fact]
+        public void ScanBehindThePortEntryIsAcceptedAndFindsTheModules()
+        {
+            IADevices devices = new IADevices();
+            int detected = 0;
+            devices.DevicesDetected += found => Interlocked.Increment(ref detected);
+
+            // Where a found module is refused as a hub, the COM5 entry that detection added is
+            // accepted, and the scan behind it finds the same two modules as a scan by port name.
+            Assert.Equal(IAError.IA_OK, devices.DetectAttachedDevices(devices.Devices["COM5"], 0, 5));
+            Assert.True(SimulatorFixture.WaitFor(() => detected == 3, 5000));
+            Assert.True(devices.Devices.ContainsKey("COM5_00_IA_1622"));
+            Assert.True(devices.Devices.ContainsKey("COM5_03_IA_3340"));
+        }
+
+        [Fact]
         public void DetectAllDevicesFindsEveryModuleOnTheEthernetUnitAndTheUsbPort()
         {
             IADevices devices = new IADevices();
@@ -118,6 +134,50 @@
                 Assert.True(devices.Devices.ContainsKey(id), id);
                 Assert.True(devices.Devices[id].CheckResponsive(), id);
             }
+        }
+
+        [Fact]
+        public void ScanOfASingleAddressProbesOnlyThatAddress()
+        {
+            IADevices devices = new IADevices();
+            int detected = 0;
+            devices.DevicesDetected += found => Interlocked.Increment(ref detected);
+
+            // A range from 3 to 3 covers the module at 03 alone: one event for it and one when the
+            // scan ends.
+            Assert.Equal(IAError.IA_OK, devices.DetectAttachedDevices("COM5", 3, 3));
+            Assert.True(SimulatorFixture.WaitFor(() => detected == 2, 5000));
+            IADevice found = devices.Devices["COM5_03_IA_3340"];
+            Assert.Equal(IADevice.DeviceTypes.Serial, found.Interface);
+            Assert.Equal("03", found.SerialAddress);
+            // The module at 00 lies outside the range and must not be listed; the map holds only
+            // the COM5 entry and the module at 03.
+            Assert.False(devices.Devices.ContainsKey("COM5_00_IA_1622"));
+            Assert.Equal(2, devices.Devices.Count);
+        }
+
+        [Fact]
+        public void ScanOfARangeWithoutModulesOnlyReportsItsEnd()
+        {
+            IADevices devices = new IADevices();
+            ConcurrentQueue<int> progress = new ConcurrentQueue<int>();
+            int detected = 0;
+            devices.Progress += percentage => progress.Enqueue(percentage);
+            devices.DevicesDetected += found => Interlocked.Increment(ref detected);
+
+            // Addresses 1 and 2 on COM5 hold no module, so the only event is the one for the end of
+            // the scan, and nothing joins the COM5 entry in the map.
+            Assert.Equal(IAError.IA_OK, devices.DetectAttachedDevices("COM5", 1, 2));
+            Assert.True(SimulatorFixture.WaitFor(() => detected == 1, 5000));
+            Assert.Equal("COM5", Assert.Single(devices.Devices.Keys));
+            // Progress still runs from 0 to 100 percent when nothing is found.
+            Assert.Equal(0, progress.First());
+            Assert.Equal(100, progress.Last());
+            // The finished scan releases COM5, so the same range is accepted again and ends the
+            // same way.
+            Assert.True(SimulatorFixture.WaitFor(() => devices.DetectAttachedDevices("COM5", 1, 2) == IAError.IA_OK, 2000));
+            Assert.True(SimulatorFixture.WaitFor(() => detected == 2, 5000));
+            Assert.Single(devices.Devices);
         }
 
         [Fact]
@@ -137,9 +197,14 @@
             // A whole scan of 256 addresses takes half a minute; a stopped one ends at once. One
             // event comes for each module found, and one when the scan ends.
             Assert.True(SimulatorFixture.WaitFor(() => detected == devices.Devices.Count, 2000));
+            int listed = devices.Devices.Count;
             // Retries for up to two seconds until the stopped scan has released COM5 and a scan of
-            // address 4 is accepted.
+            // address 4 is accepted. Refused attempts start nothing.
             Assert.True(SimulatorFixture.WaitFor(() => devices.DetectAttachedDevices("COM5", 4, 4) == IAError.IA_OK, 2000));
+            // Address 4 on COM5 holds no module, so the new scan adds one event for its end and
+            // nothing to the map.
+            Assert.True(SimulatorFixture.WaitFor(() => detected == listed + 1, 5000));
+            Assert.Equal(listed, devices.Devices.Count);
         }
     }
 }
